The Instagram Automation dashboard model is described as health card data, yet it never says whether the automation is healthy. It carries only raw counters and switches, so whoever renders the card must work out alone that a disabled task, a switched-off step or a failed reply means trouble. We want the model itself to give one overall verdict that separates unfinished setup, a stopped engine, an engine running with problems, and all well. A notification channel that is on while its step is off should count as a problem. Existing values must stay as they are; showing the verdict on the page can follow separately.

The record calls itself health card data, but every member around the places I am touching is a plain auto-property holding a single fact: a count of failed replies, a flag for a step, a flag for a notification channel, a flag for the engine task, a formatted time. Nothing combines them. An operator opening a health card wants to know first whether things work, and the model leaves that answer to whatever consumes it.

The need is sharpest where several flags must agree. The engine does useful work only when the master switch is on, the task row exists and the task is enabled. Take a model with SetupIncomplete false, TaskMasterEnabled true, TaskExists true and TaskEnabled false. At present it offers those separate booleans, and a reader who looks only at the master switch concludes that the engine is on. With the new members IsEngineActive is false and Health is Stopped.

Notifications have the same trap. NotifyByEmail says the daily digest is on, while StepNotifyDigestEnabled says whether the step that probably sends it may run. With the first true and the second false, the present model reports both values and nothing marks the contradiction. I add HasMutedNotifications, which is true for that pair and for the matching Telegram pair. On an otherwise clean, running engine that gives Degraded. If NotifyByEmail is false instead, the disabled digest step is a legitimate choice, and Health is Healthy.

I settle on a four-value enum, DashboardHealth, instead of a single healthy or unhealthy boolean, because the operator's next action differs: finish the setup, switch the engine on, or look into a fault. A boolean would send the view straight back to the raw flags. The order of the checks is deliberate. Unfinished setup comes first, because on a fresh installation the engine is quite likely off as well, and telling someone to start it before the required steps are done is poor advice. A stopped engine comes next, since failures and disabled steps matter less while nothing runs at all. Only then do I look for problems, and Healthy is what remains.

The verdict could also be computed in the service that builds the model and stored in a settable property. I know that PrepareDashboardModelAsync creates the model and then assigns most flags one after another, so a stored verdict would depend on being set after all of them, and it could drift when someone adds an assignment later. Get-only members computed from the current values have no such ordering problem, and the existing assignments keep compiling because every current property keeps its name, type and setter.

For the problem check I keep the ingredients few. HasFailures is true when ErrorsLast24h or FailedReplyCount is above zero, so a single failed reply is enough; I see no basis in the model for a tolerance. ActiveConversationCount is activity, not trouble, and does not enter into it. AllCoreStepsEnabled covers event processing, sending, token refresh and conversation expiry. The two notification steps stay out of it, since they matter only when their channel is wanted, and HasMutedNotifications already expresses that.

I considered using the last-success time to detect an engine that is enabled but stalled. TaskLastSuccess is a human-readable string that may be empty, and parsing display text back into a time would be fragile and dependent on culture. So Healthy means that the configuration is right and no failures are counted; it does not promise that the last run was recent. The comments say what each value rests on, so nobody should read more into it.

A few edges are worth noting. A freshly constructed model with nothing assigned has SetupIncomplete false and TaskExists false, so Health gives Stopped, which is a safer default than Healthy. A model with incomplete setup and a running engine still gives SetupRequired, even if failures are counted; HasFailures stays available for a view that wants to show both. The computed members have no backing fields, so they do not take part in record equality, though they do appear in the record's text form and would appear as extra fields if the model is serialised to JSON somewhere. That should be harmless, but it has to be checked if such a consumer exists.

Tests should pin down the precedence first: incomplete setup wins over a disabled task, and a disabled task wins over a failed reply. After that, start from a fully enabled model that gives Healthy and flip one value at a time: each of the three engine flags leads to Stopped, each core step turned off leads to Degraded, and so does a count of one in either failure counter. The notification pairs need both directions, channel on with its step off as Degraded, and channel off with its step off as Healthy. The page that renders the card can then pick up Health in its own time.

@@ -1,6 +1,24 @@
 using Nop.Web.Framework.Models;
 
 namespace Nop.Plugin.Misc.InstagramAutomation.Models.Dashboard;
+
+/// <summary>
+/// Overall verdict of the dashboard health card.
+/// </summary>
+public enum DashboardHealth
+{
+    /// <summary>The engine is active and no problem is known.</summary>
+    Healthy,
+
+    /// <summary>The engine is active, but something needs a look.</summary>
+    Degraded,
+
+    /// <summary>The engine is switched off or its task is missing.</summary>
+    Stopped,
+
+    /// <summary>The setup checklist is not finished yet.</summary>
+    SetupRequired
+}
 
 /// <summary>
 /// Health card data for the Instagram Automation dashboard.
@@ -21,6 +39,9 @@
 
     /// <summary>Rows that failed a max-attempt reply delivery.</summary>
     public int FailedReplyCount { get; set; }
+
+    /// <summary>Whether any recent error or failed reply is counted.</summary>
+    public bool HasFailures => ErrorsLast24h > 0 || FailedReplyCount > 0;
 
     /// <summary>Conversations in Active state.</summary>
     public int ActiveConversationCount { get; set; }
@@ -49,6 +70,13 @@
     /// <summary>Whether the ExpireConversations step is enabled.</summary>
     public bool StepExpireConversationsEnabled { get; set; }
 
+    /// <summary>Whether every step other than the notification steps is enabled.</summary>
+    public bool AllCoreStepsEnabled =>
+        StepProcessEventsEnabled
+        && StepSendPendingEnabled
+        && StepRefreshTokenEnabled
+        && StepExpireConversationsEnabled;
+
     /// <summary>Whether the NotifyDigest step is enabled.</summary>
     public bool StepNotifyDigestEnabled { get; set; }
 
@@ -60,6 +88,11 @@
 
     /// <summary>Whether the Telegram automation is on.</summary>
     public bool NotifyByTelegram { get; set; }
+
+    /// <summary>Whether a notification channel is on while its step is disabled.</summary>
+    public bool HasMutedNotifications =>
+        (NotifyByEmail && !StepNotifyDigestEnabled)
+        || (NotifyByTelegram && !StepNotifyTelegramEnabled);
 
     /// <summary>Whether the setup checklist has any incomplete step.</summary>
     public bool SetupIncomplete { get; set; }
@@ -81,4 +114,25 @@
 
     /// <summary>Human-readable last-success time of the engine task, or empty.</summary>
     public string TaskLastSuccess { get; set; }
+
+    /// <summary>Whether the master switch is on and the engine task exists and is enabled.</summary>
+    public bool IsEngineActive => TaskMasterEnabled && TaskExists && TaskEnabled;
+
+    /// <summary>Overall verdict; the most fundamental problem wins.</summary>
+    public DashboardHealth Health
+    {
+        get
+        {
+            if (SetupIncomplete)
+                return DashboardHealth.SetupRequired;
+
+            if (!IsEngineActive)
+                return DashboardHealth.Stopped;
+
+            if (HasFailures || !AllCoreStepsEnabled || HasMutedNotifications)
+                return DashboardHealth.Degraded;
+
+            return DashboardHealth.Healthy;
+        }
+    }
 }
